The second session test packs three scenarios into one method: a refused login, an unanswered login, and a holder that recovers and is then destroyed. When an early assertion fails, the later scenarios never run, and a failure does not say which scenario broke. The unanswered login checks only the log line, not that no session or token is left behind. Nothing checks that a holder reopened after DestroySession picks up the key, server settings and user data from the latest settings update. Each scenario should be its own case, and the reopen path should be covered.

Today the second fact runs everything in one sequence on one `SessionHolder` and one `LogCapture`. First it sets a key for a game the running server does not know and checks that the login is refused, logged and sent with a null `userDescription`. It then switches to a key whose host does not resolve and checks only that "Evmera session could not be opened: Cannot resolve destination host" shows up in `log.Messages`. Finally it sets a good key, opens a session and destroys it. The method name lists all three scenarios, which shows it is really three tests in one.

This causes two problems. First, xUnit stops a method at its first failed assertion. If the refused-login check breaks, the unanswered and recovery paths go untested, and the failure only names the combined method. Second, the unanswered login is checked more weakly than the refused one. There is no assertion on `HasSession` or `GetAccessToken()` after it. In the combined form such an assertion would prove little anyway, because the holder had already failed once before.

I will split the method into three facts and keep every existing assertion. The refused-login fact keeps its setup and checks unchanged and gets a shorter name. The unanswered-login fact gets its own fresh `SessionHolder` and `LogCapture`, so its log assertion cannot be satisfied by an earlier scenario's message. It also gains `Assert.False(session.HasSession)` and `Assert.Null(session.GetAccessToken())`, matching the refused case. The recovery fact keeps the point of "the same holder still opens a session once a good key is set". It first fails with the refused key, asserts no session, then sets the `other-game` key on the same holder, opens, and destroys. It calls `Host.Server("other-game")` first, as the original did, because the good key needs that server to be running. I also assert that the token ends with "-other-game", the same shape the first test already relies on.

I considered keeping one method and adding the missing assertions in place. That would leave the ordering coupling, where the recovery step only makes sense after two earlier failures. It would also still hide which scenario broke. Separate facts cost a few repeated setup lines, but each one states its precondition plainly.

The header comment says `CreateSession` reads whatever `EvmeraSettings.UpdateSettings` set last. Nothing exercises that across two openings, and that is the real gap in coverage. So I am adding a fourth fact. It opens a session against a server whose `adPoolCapacity` is 2, with no `UserData`, and checks the capacity is 2 and the login's `userDescription` is null. It then destroys the session, starts a second server with capacity 6, and updates settings with that server's key and a Teen/Female/2010 `UserData`. Finally it opens again on the same holder. The expected results are a session, a token ending in "-reopen-second", capacity 6, and "Teen" in the second server's recorded login. If the holder kept stale settings or a stale token from the first opening, capacity would read 2 or the token would end in "-reopen-first", and the test would fail.

I read the first server's recorded request before starting the second one. `Host.Server` probably replaces or adds a running server, and reading first makes the test independent of which. The new fact uses its own game names, "reopen-first" and "reopen-second". Mutating `Settings` on a server shared with another test would then not leak across tests. The recovery fact reuses "other-game" without changing its settings, which the original also did.

I want the refused fact to keep pinning the exact "Invalid client key" text and the null `userDescription` type. I want the unanswered fact to pin the exact "Cannot resolve destination host" text plus the absence of a session and token. The hand-built Base64 key line stays exactly as it is, only moved into its own method. No production code changes. The file's header comment stays accurate, since every fact still sets the key before creating a session and inspects the recorded login body where it checks one.

Facts within one xUnit class run one after another, and every fact calls `UpdateSettings` before `CreateSession`. So the static settings from one fact cannot leak into the next fact's login.

@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void ARefusedOrUnansweredLoginLeavesNoSessionAndIsLoggedAndDestroyClosesTheSession()
+        public void ARefusedLoginLeavesNoSessionAndIsLogged()
         {
             var server = Host.Server("other-game");
             // The key names a game that the running server does not know, so the login is refused;
@@ -50,19 +50,63 @@
             Assert.Null(session.GetAccessToken());
             Assert.Contains("Evmera session could not be opened: Invalid client key", log.Messages);
             Assert.Equal(JTokenType.Null, server.Requests("/login")[^1]["userDescription"].Type);
+        }
 
+        [Fact]
+        public void AnUnansweredLoginLeavesNoSessionAndIsLogged()
+        {
             // This key is built by hand as Base64 of UTF-8 text, with a host that does not
             // resolve, so the login gets no answer.
             EvmeraSettings.UpdateSettings(Convert.ToBase64String(Encoding.UTF8.GetBytes("lost$https://adserver.evmera.internal")), EvmeraSettings.Mode.Mobile, false);
+            var session = new SessionHolder();
+            using var log = new LogCapture();
+
             session.CreateSession();
+
+            Assert.False(session.HasSession);
+            Assert.Null(session.GetAccessToken());
             Assert.Contains("Evmera session could not be opened: Cannot resolve destination host", log.Messages);
+        }
+
+        [Fact]
+        public void AHolderWhoseLoginFailedOpensASessionOnceAGoodKeyIsSetAndDestroyClosesIt()
+        {
+            Host.Server("other-game");
+            EvmeraSettings.UpdateSettings(Host.Key("refused-test"), EvmeraSettings.Mode.Mobile, true);
+            var session = new SessionHolder();
+            session.CreateSession();
+            Assert.False(session.HasSession);
 
             // The same holder still opens a session once a good key is set.
             EvmeraSettings.UpdateSettings(Host.Key("other-game"), EvmeraSettings.Mode.Mobile, false);
             session.CreateSession();
             Assert.True(session.HasSession);
+            Assert.EndsWith("-other-game", session.GetAccessToken());
             session.DestroySession();
             Assert.False(session.HasSession);
         }
+
+        [Fact]
+        public void ASessionReopenedAfterDestroyUsesTheKeySettingsAndUserDataSetLast()
+        {
+            var first = Host.Server("reopen-first");
+            first.Settings["adPoolCapacity"] = 2;
+            EvmeraSettings.UpdateSettings(Host.Key("reopen-first"), EvmeraSettings.Mode.Mobile, false);
+            var session = new SessionHolder();
+            session.CreateSession();
+            Assert.Equal(2, session.GetSettings().AdPoolCapacity);
+            Assert.Equal(JTokenType.Null, first.Requests("/login")[^1]["userDescription"].Type);
+            session.DestroySession();
+
+            var second = Host.Server("reopen-second");
+            second.Settings["adPoolCapacity"] = 6;
+            EvmeraSettings.UpdateSettings(Host.Key("reopen-second"), EvmeraSettings.Mode.Mobile, false, new UserData(AgeSegment.Teen, Gender.Female, 2010));
+            session.CreateSession();
+
+            Assert.True(session.HasSession);
+            Assert.EndsWith("-reopen-second", session.GetAccessToken());
+            Assert.Equal(6, session.GetSettings().AdPoolCapacity);
+            Assert.Equal("Teen", (string)second.Requests("/login")[^1]["userDescription"]["ageSegment"]);
+        }
     }
 }
